The collection creates a view model for every model through the caller's factory, but it never says when it has dropped one. View models that subscribe to events or hold resources cannot be cleaned up when the source removes, replaces or resets its items, or when the collection is switched to another source. Let the creator optionally supply a cleanup action at construction, and let subclasses customise that step. It should run once per dropped item, after the collection has caught up. Moves, and resetting to a null source, release nothing. Existing callers must see no difference.

The collection owns half of a lifecycle. It calls the factory for each model, either straight from the constructor or through CreateViewModel, so the view models come into being here. When they leave, they simply go: the Remove and Replace cases call RemoveAt in a loop, and the Reset case and ResetSource call Clear. No one is told which view model has just lost its place. If a view model has subscribed to its model or holds something disposable, its creator has no good moment to undo that.

A caller could listen to the collection's own change events, but that is a poor substitute. A standard reset notification carries no old items, so after Clear the caller would need its own shadow copy to know what has gone. A multi-item move is also replayed here as removals followed by insertions, so a listener would see view models leave that are about to come back. Only this class can tell a real drop from a shuffle, so the hook belongs here.

I want the cleanup to mirror creation. There is a factory delegate and a protected virtual CreateViewModel that invokes it, so I add an optional release delegate and a protected virtual ReleaseViewModel that invokes it when one was given. Disposing automatically whenever a view model implements IDisposable would be shorter, but it would change behaviour for existing users. It would also be wrong where the factory hands back something it does not own. One known caller builds its collection of scans with x => x, so there the view model is the source's own object.

The delegate arrives through a three-argument constructor, and the two-argument one forwards to it with null. I prefer that to a default parameter value because the existing constructor signature stays in place for assemblies already built against it. Current callers pass a source and a factory, so they still compile, and with a null delegate the release step does nothing for them. The doc comment on CreateViewModel speaks of a single public constructor that bypasses it, so it has to speak of both.

Timing is the part I care about most. Calling the delegate right beside each RemoveAt would run foreign code while the mirror is half updated. If it threw in the middle of a Replace, the new item would never be inserted and every later index would be off by one. So each case first copies the items it is about to drop, the switch runs to its end, and only then are the copies released. A throwing delegate can still keep the remaining dropped items from being released, but the positions already match the source.

Take a source of A, B, C with view models a, b, c, and replace B with D. Today RemoveAt(1) discards b, control goes to the Add case, d is inserted at index 1, and b is forgotten. With the new lines b is copied first, the collection becomes a, d, c in the same way, and then the delegate receives b. The Add case's break leaves the switch, so the goto still reaches the release step.

Now clear that source, so that a Reset arrives with NewItems null. At present Clear empties the collection and the three view models vanish unannounced. With the change the collection is just as empty afterwards, and the delegate then receives a, d and c in that order. For Add and Move the array of dropped items stays empty, so nothing is released, including for the multi-item move that removes and reinserts.

ResetSource needs the same treatment. It takes its copy before Clear and releases it after the new source has been stored and subscribed to. A null source skips that block entirely, and the view models stay in the collection, so releasing them would be a mistake. The velocity profile control does call ResetSource(null), so this case is real. Those items are released later, if a non-null source replaces them.

Each dropped item gets exactly one call, paired with the factory call that produced it. I do not check whether the same instance is still in the collection, because an equality test would confuse equal but distinct view models and leave some unreleased. A factory that returns shared instances therefore has to count or ignore the calls, which seems fair for an opt-in delegate. I copy by position with Skip and Take, as the multi-item move already does, and leave the removal loops bounded by OldItems.Count so their behaviour does not shift.

Tests should record the delegate's arguments for Remove, Replace and Reset, and for ResetSource with a real source, and check from inside the delegate that the collection already has its final contents. They should also assert no calls for Add, single Move and ResetSource(null), and that a two-argument construction behaves as it does now. A subclass overriding ReleaseViewModel deserves one case. Code that calls Clear or RemoveAt on the collection directly stays outside this feature, since only changes driven by the source are covered.

@@ -24,6 +24,8 @@
 
         private readonly Func<TModel, TViewModel> _viewModelFactory;
 
+        private readonly Action<TViewModel> _viewModelReleased;
+
         private ReadOnlyObservableCollection<TModel> _source;
 
         /// <summary>
@@ -35,10 +37,23 @@
 
         public ObservableViewModelCollection(ReadOnlyObservableCollection<TModel> source,
             Func<TModel, TViewModel> viewModelFactory) :
+                this(source, viewModelFactory, null)
+        {
+        }
+
+        /// <summary>
+        /// viewModelReleased may be null. Otherwise it is called once for each view model dropped
+        /// because the source removed, replaced or reset its items, or because ResetSource switched
+        /// to another source. The collection is already up to date when it is called. Moved items
+        /// are not released.
+        /// </summary>
+        public ObservableViewModelCollection(ReadOnlyObservableCollection<TModel> source,
+            Func<TModel, TViewModel> viewModelFactory, Action<TViewModel> viewModelReleased) :
                 base(from model in source select viewModelFactory(model))
         {
             _source = source;
             _viewModelFactory = viewModelFactory;
+            _viewModelReleased = viewModelReleased;
 
             _eventListener = new DelegatingWeakEventListener(
                 new EventHandler<NotifyCollectionChangedEventArgs>(OnSourceCollectionChanged));
@@ -57,6 +72,7 @@
             }
             if (source != null)
             {
+                TViewModel[] dropped = this.ToArray();
                 Clear();
                 SuppressCollectionChangedEvent = true;
                 foreach (TModel model in source)
@@ -67,6 +83,7 @@
                 Refresh();
                 _source = source;
                 GenericWeakEventManager.AddListener(_source, _collectionChangedEvent, _eventListener);
+                ReleaseViewModels(dropped);
             }
         }
 
@@ -74,11 +91,31 @@
 
         /// <summary>
         /// Override to customise view model creation. Every path that adds items from models goes
-        /// through this method, except the public constructor, which calls the factory directly.
+        /// through this method, except the public constructors, which call the factory directly.
         /// </summary>
         protected virtual TViewModel CreateViewModel(TModel model)
         {
             return _viewModelFactory.Invoke(model);
+        }
+
+        /// <summary>
+        /// Override to customise view model cleanup. Called once for each item that a source change
+        /// or ResetSource has dropped, after the collection has been brought up to date.
+        /// </summary>
+        protected virtual void ReleaseViewModel(TViewModel viewModel)
+        {
+            if (_viewModelReleased != null)
+            {
+                _viewModelReleased.Invoke(viewModel);
+            }
+        }
+
+        private void ReleaseViewModels(TViewModel[] dropped)
+        {
+            foreach (TViewModel viewModel in dropped)
+            {
+                ReleaseViewModel(viewModel);
+            }
         }
 
         private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -99,6 +136,10 @@
 
         private void OnSourceCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
+            // Dropped items are collected here and released only after the whole change has been
+            // replayed, so the release code never sees a half-updated collection.
+            var dropped = new TViewModel[0];
+
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -127,16 +168,19 @@
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
+                    dropped = this.Skip(e.OldStartingIndex).Take(e.OldItems.Count).ToArray();
                     for (int i = 0; i < e.OldItems.Count; i++) RemoveAt(e.OldStartingIndex);
                     break;
 
                 case NotifyCollectionChangedAction.Replace:
                     // Replace drops the old items at their index, then falls into Add to insert
                     // the new ones at NewStartingIndex.
+                    dropped = this.Skip(e.OldStartingIndex).Take(e.OldItems.Count).ToArray();
                     for (int i = 0; i < e.OldItems.Count; i++) RemoveAt(e.OldStartingIndex);
                     goto case NotifyCollectionChangedAction.Add;
 
                 case NotifyCollectionChangedAction.Reset:
+                    dropped = this.ToArray();
                     Clear();
                     // NewItems is read only when supplied; otherwise Reset leaves the collection
                     // empty.
@@ -146,6 +190,8 @@
                     }
                     break;
             }
+
+            ReleaseViewModels(dropped);
         }
 
         #endregion
